The related items view puts every related item into one vertical run of tiles, and the only way to find a particular one in a long list is to read down it. Please let users narrow the tiles by typing part of an item's name, ignoring case. The input should appear only when there are more than eight related items, so short lists look as they do now. If nothing matches, show the existing "no related items" text and keep the input available. Loading a new set of items should start with all of them showing.

Today SetItems clears the stack panel, adds one tile per related item and then makes either that panel or the text block the whole Content of the control. There is nothing between "all tiles" and "no tiles". With three related items that is fine; with forty, the user has to read down the entire column, because nothing in the control narrows it.

The obstacle to adding an input is the way Content is used. It holds one element at a time, so there is no room for a box above the tiles, and a search with no hits would replace the box along with the tiles if it reused the same switch. I therefore want one fixed layout holding the filter row, the text block and the tile panel, with visibility deciding what shows. A DockPanel suits this: the first two dock to the top and the tile panel, added last, fills the rest. Collapsed children take no space, so a short list still has the area to itself.

I assign that layout to Content inside SetItems and not in the constructor. At present the control stays blank until the first SetItems call, and assigning it earlier would show an empty arrangement, or the text, before anyone has supplied a list. Assigning the same object on later calls is harmless.

For the narrowing itself, I could call SetItems again with a shorter list on every keystroke, but that would recreate tiles and look up icons each time, and it would mix "the list changed" with "the view changed". Toggling the visibility of tiles that already exist is simpler and keeps their order. I need each tile's name for that. Reading it from the tile's Tag is tempting, but the info object is passed to CreateImageTile, and whether it ends up on the returned InfoTile itself or on something inside it is not a thing I want to rely on. A small list pairing each tile with its item's name avoids the question, as long as it is cleared together with the panel's children.

Matching is on the name only. The description is probably just the tooltip, and a tile that stays because of text the user does not see would look like a mistake. I use IndexOf with CurrentCultureIgnoreCase, since these are words shown to a person, and trim the typed text so a stray space does not hide everything. An empty filter skips the name comparison altogether, so simply loading a list never inspects names and cannot fail on an odd one.

Take ten items, among them "Feed pump", "Pump seal" and eight whose names do not contain "pump". Under the present lines all ten tiles show and nothing can change that. Under the new ones all ten show first, with the box above them; typing "pump" leaves "Feed pump" and "Pump seal", and clearing the box brings all ten back in the same order. Typing "xyz" collapses every tile and shows the text block, while the filter row stays so the user can correct the entry. That text then means "none match" and not "none exist", which I accept because the box with the typed term sits right above it.

With exactly eight items the comparison is 8 > 8, which is false, so the row stays collapsed; with nine it appears. For a null or empty list the count is zero, the row is collapsed and only the text block is visible, as now. SetItems also clears the box, because a term typed for one item would otherwise silently hide tiles of the next one, possibly with no box on screen to explain it. Clearing a non-empty box raises TextChanged while the panel is already empty; that pass is harmless, and the explicit ApplyFilter call at the end sets the final state.

The box needs to be recognisable, but I have no translated caption for it and should not invent a resource key that would probably have to be added elsewhere. A magnifier symbol beside it needs no translation. One thing still to check is whether a scrolling parent hosts this control, in which case the box scrolls away with the tiles; that is acceptable for a first version.

Tests should pin the boundary at eight and nine items, a match that differs only in case, surrounding spaces, a term with no hits followed by clearing it, and a second SetItems call made while a term is still in the box. A null list should still give the text alone, and a control that has never received items should still have no Content.

@@ -2,8 +2,10 @@
  * Shows a catalog item's related items as a vertical list of image tiles, or a "no related items"
  * text block when the list is null or empty. SetCatalogItem stores the item and rebuilds the list
  * through SetItems. Each tile carries its CatalogRelatedItemInfo, which the click handler reads
- * back from the button's Tag, and a click raises ItemClicked with that info.
+ * back from the button's Tag, and a click raises ItemClicked with that info. Long lists get a
+ * filter box that narrows the tiles by name; the text block also shows when no name matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,40 @@
 
     private readonly TextBlock noRelatedItemsToDisplayControl = ControlFactory.CreateTextBlock("_NoRelatedItems", new Thickness(10), HorizontalAlignment.Stretch, VerticalAlignment.Top, false, false, false, null, null);
 
+    // The filter box is offered only for lists longer than this.
+    private const int MaxItemsWithoutFilter = 8;
+
+    private readonly TextBox filterTextBox = new TextBox();
+
+    private readonly DockPanel filterRow = new DockPanel { Margin = new Thickness(10, 5, 10, 0) };
+
+    private readonly DockPanel layout = new DockPanel();
+
+    // The current tiles with the item names the filter is matched against.
+    private readonly List<(UIElement Tile, string Name)> tiles = new List<(UIElement Tile, string Name)>();
+
     private CatalogItem? catalogItem;
+
+    public RelatedItemsPanel()
+    {
+      // A magnifier symbol marks the box, so it needs no translated caption.
+      filterRow.Children.Add(new TextBlock { Text = "\U0001F50D", Margin = new Thickness(0, 0, 5, 0) });
+      filterRow.Children.Add(filterTextBox);
+      filterTextBox.TextChanged += (sender, e) => ApplyFilter();
+
+      DockPanel.SetDock(filterRow, Dock.Top);
+      DockPanel.SetDock(noRelatedItemsToDisplayControl, Dock.Top);
+      layout.Children.Add(filterRow);
+      layout.Children.Add(noRelatedItemsToDisplayControl);
+      layout.Children.Add(relatedItemsPanel);
+    }
 
     public void SetItems(List<CatalogRelatedItemInfo>? relatedItems)
     {
       // The old tiles are cleared on every call, including for empty input.
       relatedItemsPanel.Children.Clear();
+      tiles.Clear();
+      filterTextBox.Clear();
       if (CollectionUtil.IsListNullOrEmpty(relatedItems) == false)
       {
         foreach (CatalogRelatedItemInfo item in relatedItems!)
@@ -38,14 +68,30 @@
 
           InfoTile btn = ControlFactory.CreateImageTile(image, label, toolTip, null, null, titleMargin, buttonMargin, HorizontalAlignment.Stretch, VerticalAlignment.Center, item, ClickRelatedItemsButton);
           relatedItemsPanel.Children.Add(btn);
+          tiles.Add((btn, item.Name));
         }
-
-        // Content switches between the two prebuilt controls, which are reused across calls.
-        Content = relatedItemsPanel;
-        return;
       }
 
-      Content = noRelatedItemsToDisplayControl;
+      filterRow.Visibility = tiles.Count > MaxItemsWithoutFilter ? Visibility.Visible : Visibility.Collapsed;
+      ApplyFilter();
+
+      // The prebuilt layout is reused across calls; only the visibility of its parts changes.
+      Content = layout;
+    }
+
+    private void ApplyFilter()
+    {
+      string filter = filterTextBox.Text.Trim();
+      bool anyMatch = false;
+      foreach ((UIElement tile, string name) in tiles)
+      {
+        bool isMatch = filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        tile.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+        anyMatch |= isMatch;
+      }
+
+      relatedItemsPanel.Visibility = anyMatch ? Visibility.Visible : Visibility.Collapsed;
+      noRelatedItemsToDisplayControl.Visibility = anyMatch ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void ClickRelatedItemsButton(object sender, RoutedEventArgs e)
